For uncracked concrete, CalcFalse always uses 1.4. A designer who has to work with another uncracked value can only fold it into TimesFactor, and the log then shows a multiplied 1.4 that nobody intended.

Let callers give CalcFalse their own uncracked factor after TimesFactor. The result should be the product of the two. The log should show the supplied value and should not credit it to Cl. D.6.3.6. A supplied factor that is not a finite number, or is below the cracked value of 1.0, should be refused with an out-of-range argument exception. Existing calls must keep their results and log text.

CalcFalse has two forms today. The one without arguments returns 1.4, and the one with TimesFactor returns TimesFactor*1.4. In both, the uncracked value is a literal inside the method, so a caller has no say in it. The log writer repeats the number as literal text in its two templates, one for the multiplied form and one for the plain form.

A caller who needs 1.25 for uncracked concrete can already reach the right number, but only by misusing the multiplier. Passing 1.25/1.4, about 0.893, makes the product come out at 1.25 apart from floating-point rounding. The log line then reads as roughly 0.893 times 1.4, tagged with Cl. D.6.3.6. In a calculation report that is worse than a missing feature, because a reviewer sees a reduction that no one chose and never sees the value that was actually decided on.

The natural place for the option is a further CalcFalse overload that takes TimesFactor first and the uncracked factor second. A single-argument version for the uncracked factor alone is impossible, since CalcFalse(double) already means TimesFactor and its meaning has to stay. Someone with no multiplier passes 1.0 first, which is also what the parameterless form hands to the writer now. I prefer this to an optional parameter on the existing method, because changing that signature would break assemblies compiled against it.

The arithmetic is trivial; most of the care goes into the log. The writer cannot keep 1.4 in its templates, so it has to receive the uncracked value from its caller. I pass it as text and not as a double. The existing entries print exactly 1.4, and I do not want their wording to depend on how ToSmartString chooses to format that number. The two existing overloads therefore hand over the fixed text, and only the new one formats its argument through ToSmartString, just as the multiplier and the result are formatted already.

That leaves the standard value in two shapes, a number and a text, which must agree. Both become private constants next to each other at the top of the class, with a comment saying so. The number serves both existing overloads, so their results do not move: CalcFalse() still gives 1.4, and CalcFalse(0.5) still gives 0.5 * 1.4, that is 0.7.

The clause reference needs the same treatment. Both branches of the writer attach Cl. D.6.3.6 to whatever they print. That is right for 1.4 but misleading for a number the designer brought along. So the reference also becomes an argument of the writer. The existing overloads pass the clause as before, and the new one passes an empty string. I keep it empty even when the supplied value happens to be 1.4, since the caller still chose it and a comparison of doubles would only make the behaviour harder to predict.

For a concrete case, take TimesFactor 0.5 and an uncracked factor of 1.25. Under the present lines there is no such call, and the nearest one, CalcFalse(0.5), gives 0.7. Under the new lines CalcFalse(0.5, 1.25) gives 0.625, and the multiplied template shows 1.25 in the brackets where 1.4 stands now. With CalcFalse(1.0, 1.25) the result is 1.25. Whether that prints in the short form depends on MustApplyTimesFactor, which probably turns down 1.0; either way the supplied value is what appears.

I want a bound on the new argument although TimesFactor has none. The description at the top of the file gives 1.0 for cracked concrete, and an uncracked factor below that would make sound concrete weaker than cracked concrete, which is almost certainly a typing slip such as 0.14 for 1.4. NaN and infinity are refused for the same reason, as they would otherwise run silently into the pull-out strength. Exactly 1.0 is accepted, because treating uncracked concrete no better than cracked is a legitimate conservative choice. NaN needs its own test, since a plain less-than comparison with 1.0 is false for it.

The check also catches some swapped arguments. Multiplication hides the order, so CalcFalse(1.25, 0.5) would return the same 0.625 while logging the roles the wrong way round; now 0.5 is refused as an uncracked factor. It cannot catch a swap where both numbers are at least 1.0. I set no upper limit, because nothing in this code suggests one and an invented limit would be arbitrary. TimesFactor stays unchecked as the existing comment says, since tightening it would alter calls that work today.

The check belongs before the product and before any logging, so that a refused call leaves no entry behind. Failing loudly suits this better than quietly falling back to 1.4: a fallback would replace the designer's decision with a different and possibly less conservative number. Only callers of the new overload can meet the exception, so existing code is not exposed to it.

Two comments go stale with this. The file description says CalcFalse gives 1.4 with an optional multiplier, and it should now mention the supplied factor and its missing clause tag. The writer's comment claims that the log shows 1.4 in both forms, which will hold only for the existing overloads, so it has to describe the text and reference arguments instead. The multiplied template also gains a tenth argument at index 9, which I expect the log helper to treat like any other position; that is worth confirming once with logging switched on.

Tests should pin 1.4 for CalcFalse() and 0.7 for CalcFalse(0.5), with a small tolerance on the latter, along with their present log text and clause. For the new form I would check 0.625 for 0.5 and 1.25, acceptance of exactly 1.0, and the exception for 0.99, NaN and positive infinity. With logging active, one test should confirm that the supplied value appears in both templates and that the reference is empty.

@@ -1,7 +1,9 @@
 /*
  * Supplies the cracking factor applied to anchor pull-out strength, tagged Cl. D.6.3.6. Condition
  * returns the cracked-concrete flag unchanged. CalcTrue then gives 1.0 for cracked concrete, and
- * CalcFalse gives 1.4 otherwise, each with an optional TimesFactor multiplier. Every public method
+ * CalcFalse gives 1.4 otherwise, each with an optional TimesFactor multiplier. CalcFalse also takes
+ * an uncracked factor supplied by the caller in place of 1.4, which is logged without the clause
+ * tag. Every public method
  * fixes its result before logging it through a private writer when IsLogginActive is true. All log
  * entries here use Low priority, whereas the cast-in cracking factor class uses Medium.
  */
@@ -13,6 +15,12 @@
 {
     public class EqAnchorTensionPullOutFactorDueCracking : EqEquation
     {
+        /// <summary>
+        /// Uncracked factor of Cl. D.6.3.6, used when the caller supplies none. The text is what the
+        /// log prints for it, so the two must be kept in step.
+        /// </summary>
+        const double StandardUncrackedFactor = 1.4;
+        const string StandardUncrackedText = "1.4";
       
     
         static void WriteConditionToLog(bool CrackedConcrete, bool Result)
@@ -86,41 +94,69 @@
         /// <summary>
         /// Cl. D.6.3.6
         /// </summary>
-        static void WriteCalcFalseToLog(double TimesFactor, double Result)
+        static void WriteCalcFalseToLog(double TimesFactor, string UncrackedText, string Reference, double Result)
         {
-            // The uncracked log shows 1.4 in both forms, matching the constant used by CalcFalse.
+            // UncrackedText is the uncracked factor as both forms print it. Reference is the clause
+            // for the standard 1.4 and empty for a factor supplied by the caller.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.4) = {7} * (1.4) = {5}{8}{5}",
+                AddEquationToLog("{6} = {7} * ({9}) = {7} * ({9}) = {5}{8}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorapplicationcastinpullout)), DoubleExtension.ToSmartString(TimesFactor), DoubleExtension.ToSmartString(Result) } ,
-                    "Cl. D.6.3.6", EQuationPriority.Low); 
+                     (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorapplicationcastinpullout)), DoubleExtension.ToSmartString(TimesFactor), DoubleExtension.ToSmartString(Result),
+                     UncrackedText } ,
+                    Reference, EQuationPriority.Low); 
             }
             else
             {
-                AddEquationToLog("{6} = 1.4",
+                AddEquationToLog("{6} = {7}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                            (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorapplicationcastinpullout))},
-                    "Cl. D.6.3.6", EQuationPriority.Low);
+                            (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchornfactorapplicationcastinpullout)),
+                            UncrackedText },
+                    Reference, EQuationPriority.Low);
             }
         }
         public static double CalcFalse()
         {
             // Uncracked concrete returns the fixed 1.4.
-            double Result = 1.4;
+            double Result = StandardUncrackedFactor;
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(1.0, Result);
+                WriteCalcFalseToLog(1.0, StandardUncrackedText, "Cl. D.6.3.6", Result);
             }
             return Result;
         }
         public static double CalcFalse(double TimesFactor)
         {
             // Example: TimesFactor 0.5 gives 0.5 * 1.4 = 0.7. The factor is not range-checked.
-            double Result = TimesFactor*1.4;
+            double Result = TimesFactor*StandardUncrackedFactor;
             if (IsLogginActive())
             {
-                WriteCalcFalseToLog(TimesFactor, Result);
+                WriteCalcFalseToLog(TimesFactor, StandardUncrackedText, "Cl. D.6.3.6", Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Uses an uncracked factor supplied by the caller in place of the 1.4 of Cl. D.6.3.6. Pass
+        /// 1.0 as TimesFactor when no multiplier applies. The log entry carries no clause reference,
+        /// because the value does not come from the clause.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier, not range-checked.</param>
+        /// <param name="UncrackedFactor">Finite factor for uncracked concrete, at least 1.0.</param>
+        public static double CalcFalse(double TimesFactor, double UncrackedFactor)
+        {
+            // CalcTrue gives 1.0 for cracked concrete, so a lower uncracked factor is an input error.
+            if (double.IsNaN(UncrackedFactor) || double.IsInfinity(UncrackedFactor) || UncrackedFactor < 1.0)
+            {
+                throw new System.ArgumentOutOfRangeException("UncrackedFactor", UncrackedFactor,
+                    "The uncracked concrete factor must be a finite number not less than 1.0.");
+            }
+
+            // Example: TimesFactor 0.5 and UncrackedFactor 1.25 give 0.625.
+            double Result = TimesFactor*UncrackedFactor;
+            if (IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, DoubleExtension.ToSmartString(UncrackedFactor), "", Result);
             }
             return Result;
         }
